The opening-hours tests only ever set the restaurant's clock to noon of the catalog's estimated date. The restaurant's weekday and the estimate's weekday are therefore always the same, so judging hours by the wrong one would go unnoticed. Hours that run past midnight are likewise never tried late in the evening or just after midnight.

Please have the tests cover a restaurant whose local date differs from the estimate's, for item availability and shown hours. Also check past-midnight hours before opening, at noon, late at night and early in the morning. Keep every existing check, and use only realistic time-zone offsets.

The helper behind these tests, NoonOffset, subtracts the estimate's time of day from twelve hours, rounds to whole minutes and adds the result to the estimate. Every test starts from it, so the restaurant's clock always stands within half a minute of noon. That makes the tests independent of when they run, which is worth keeping, but it also means that one moment of the day stands in for all of them.

The less obvious consequence concerns the date. Moving any time of day to noon never crosses midnight. An estimate of 09:15 gives 9900 seconds and noon of the same day, and an estimate of 18:00 gives −21600 seconds and again noon of the same day. So localNow.DayOfWeek always equals the estimate's own weekday. If the presenter or the catalog forgot the offset when choosing the weekday, and used it only for the time of day, the present checks would still pass. The rule that hours belong to the restaurant's own local day is exactly what they should protect.

The second gap is in HoursEndingAfterMidnightCountAsOpenUntilThen. Its name speaks of hours lasting until after midnight, yet it compares 11:00–02:00 with noon and nothing else. It does show that the next-day mark matters, because the unmarked hours are judged closed. It does not show that the item is still available at 23:30, nor that it is unavailable at 10:30, before the start.

I could vary only the hours and leave the clock at noon. That would suit plain start and end checks, but it cannot separate the two weekdays, and it cannot place the clock late in an evening whose closing time falls on the next date. The clock itself has to move, so I generalise the helper. ClockOffset takes a time of day, and the tests that want noon now ask for "12:00" in plain sight.

A naive version would subtract the estimate from any requested clock within the same date. With an estimate of 23:00 and a clock of 00:30, that gives −22.5 hours, which no real zone uses and which the code under test need not accept. ClockOffset therefore moves the target by one day whenever the difference exceeds twelve hours either way. For noon the difference is never above twelve hours and never below minus twelve, so neither branch applies and the noon tests get the same offset as now. The rounding is unchanged too, in a small shared helper, OffsetTo.

Two examples show the result. With an estimate of 09:15, a clock of 23:30 is 14.25 hours ahead, so the target becomes 23:30 of the day before and the offset is −35100 seconds. With an estimate of 18:00, the same clock needs only 19800 seconds and stays on the same date, while 00:30 moves to the following date with 23400 seconds. In each case localNow carries the date actually reached, and Week is built from localNow, so the available day is the restaurant's.

That wrapping alone does not guarantee a different date, since it depends on when the tests run. For the weekday rule I want a certain crossing, so OtherDayOffset chooses the side. Before 11:00 it aims at 23:00 of the day before, and from 11:00 on it aims at 01:00 of the day after. An estimate of 09:15 gives −36900 seconds and one of 18:00 gives 25200. The extremes are −12 hours just before 11:00 and +14 hours at 11:00 itself, which is the span real zones cover. Splitting at noon instead would reach −13 hours, outside that span.

The weekday test uses hours from 00:15 to 23:45, which hold both possible clocks comfortably, so the time of day cannot decide the outcome. It first asserts that the two weekdays differ, so a mistake in the helper cannot turn it into an empty check. It then expects the item to be available when the restaurant's day has the hours and unavailable when only the estimate's day has them. The shown hours must be those of the restaurant's day. I do not assert what is shown for an unavailable day, because the catalog's treatment of that still has to be checked.

The past-midnight test becomes a theory over four clocks. Marked hours of 11:00–02:00 are closed at 10:30, open at 12:00 and 23:30, and closed at 00:30, because today's hours have not begun by then and yesterday is not available in Week. The unmarked hours are expected to be closed at all four, so the existing noon check survives with more around it. All clocks lie half an hour or more from any bound, far beyond the half minute that rounding can shift them.

One case I deliberately leave out is a restaurant at 00:30 whose previous day was open until 02:00. Whether the catalog carries yesterday's hours over is a rule I would have to confirm in the catalog first, and a guess should not become a requirement through a test. Only the tests and their helpers change. If one of the new expectations fails, that probably points to a real fault in how the weekday or the closing date is chosen, and it deserves a fix there rather than a weaker assertion.

@@ -1,9 +1,10 @@
 /*
- * Checks the opening-hours rules used by the item presenter and the catalog. NoonOffset picks a
- * time-zone offset that puts the restaurant's clock at noon of the catalog's estimated time, and
- * Week builds seven days of hours in which only that local day is available. Each test then varies
- * the hours or the "open today" flag and checks item availability, the shown hours and whether the
- * restaurant is open.
+ * Checks the opening-hours rules used by the item presenter and the catalog. ClockOffset picks a
+ * time-zone offset that puts the restaurant's clock at a given time of day, OtherDayOffset one that
+ * puts it on another date than the catalog's estimated time, and Week builds seven days of hours in
+ * which only the given local day is available. Each test then varies the clock, the hours or the
+ * "open today" flag and checks item availability, the shown hours and whether the restaurant is
+ * open.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -17,14 +18,34 @@
     [Collection(ServerCollection.Name)]
     public class DateTimeRulesTests
     {
-        // A time zone offset (seconds) that puts the restaurant's clock at noon of the estimate.
-        private static int NoonOffset(out DateTime localNow)
+        // A time zone offset (seconds) that puts the restaurant's clock at the given time of day,
+        // on whichever date keeps the offset within twelve hours. For noon that is the estimate's.
+        private static int ClockOffset(string clock, out DateTime localNow)
         {
             var estimated = BSClient.Instance.CatalogService.DateTimeEstimated;
-            // The offset is noon minus the estimate's time of day, rounded to whole minutes. For
-            // example, an estimate of 09:15 gives +2 h 45 min (9900 s), and 18:00 gives −6 h
-            // (−21600 s). localNow then falls within half a minute of noon.
-            var offset = TimeSpan.FromMinutes(Math.Round((TimeSpan.FromHours(12) - estimated.TimeOfDay).TotalMinutes));
+            var target = TimeSpan.Parse(clock);
+            if ((target - estimated.TimeOfDay).TotalHours > 12) target -= TimeSpan.FromDays(1);
+            else if ((target - estimated.TimeOfDay).TotalHours < -12) target += TimeSpan.FromDays(1);
+            return OffsetTo(target, estimated, out localNow);
+        }
+
+        // An offset that puts the restaurant on another date than the estimate: at 23:00 the day
+        // before while the estimate is before 11:00, otherwise at 01:00 the day after. It stays
+        // between −12 h and +14 h, as real time zones do.
+        private static int OtherDayOffset(out DateTime localNow, out DateTime estimated)
+        {
+            estimated = BSClient.Instance.CatalogService.DateTimeEstimated;
+            var target = TimeSpan.FromHours(estimated.TimeOfDay < TimeSpan.FromHours(11) ? -1 : 25);
+            return OffsetTo(target, estimated, out localNow);
+        }
+
+        // The target counts from midnight of the estimate's date, so 25 h is 01:00 the day after.
+        private static int OffsetTo(TimeSpan target, DateTime estimated, out DateTime localNow)
+        {
+            // The offset is the target minus the estimate's time of day, rounded to whole minutes.
+            // For noon, an estimate of 09:15 gives +2 h 45 min (9900 s), and 18:00 gives −6 h
+            // (−21600 s). localNow then falls within half a minute of the target.
+            var offset = TimeSpan.FromMinutes(Math.Round((target - estimated.TimeOfDay).TotalMinutes));
             localNow = estimated + offset;
             return (int)offset.TotalSeconds;
         }
@@ -54,7 +75,7 @@
         [Fact]
         public void ItemIsAvailableOnlyWithinTodaysLocalHours()
         {
-            var offset = NoonOffset(out var localNow);
+            var offset = ClockOffset("12:00", out var localNow);
 
             // 09:00–15:00 holds noon, but with the restaurant's "open today" flag false the item
             // is unavailable all the same.
@@ -68,21 +89,26 @@
             Assert.Equal("09:00 - 15:00", BSClient.Instance.CatalogService.GetMenuHours(new MenuType { availabilities = Week(localNow, "09:00", "15:00"), timezoneOffset = offset }));
         }
 
-        [Fact]
-        public void HoursEndingAfterMidnightCountAsOpenUntilThen()
+        [Theory]
+        [InlineData("10:30", false)]
+        [InlineData("12:00", true)]
+        [InlineData("23:30", true)]
+        [InlineData("00:30", false)]
+        public void HoursEndingAfterMidnightCountAsOpenUntilThen(string clock, bool open)
         {
-            var offset = NoonOffset(out var localNow);
+            var offset = ClockOffset(clock, out var localNow);
 
-            // 11:00–02:00 holds noon only when the end is marked as falling on the next day.
+            // 11:00–02:00 holds noon and 23:30 only when the end is marked as falling on the next
+            // day. At 00:30 today's hours are yet to begin, and yesterday has none.
             // Without the mark, the 02:00 end comes before the start on the same day.
-            Assert.True(ItemAvailable(Week(localNow, "11:00", "02:00", endsTomorrow: true), offset, true));
+            Assert.Equal(open, ItemAvailable(Week(localNow, "11:00", "02:00", endsTomorrow: true), offset, true));
             Assert.False(ItemAvailable(Week(localNow, "11:00", "02:00"), offset, true));
         }
 
         [Fact]
         public void RestaurantIsOpenWhenAnyMenuIs()
         {
-            var offset = NoonOffset(out var localNow);
+            var offset = ClockOffset("12:00", out var localNow);
             MenuType Menu(string start, string end) => new MenuType { availabilities = Week(localNow, start, end), timezoneOffset = offset };
 
             // Lunch, 11:00–14:00, holds noon and keeps the restaurant open. Breakfast alone,
@@ -93,5 +119,19 @@
             Assert.True(BSClient.Instance.CatalogService.IsRestaurantOpen(breakfastAndLunch));
             Assert.False(BSClient.Instance.CatalogService.IsRestaurantOpen(breakfastOnly));
         }
+
+        [Fact]
+        public void WeekdayIsTheRestaurantsNotTheEstimates()
+        {
+            var offset = OtherDayOffset(out var localNow, out var estimated);
+            Assert.NotEqual(estimated.DayOfWeek, localNow.DayOfWeek);
+
+            // 00:15–23:45 holds the restaurant's clock, 23:00 or 01:00, so only the weekday that
+            // has the hours can decide.
+            var localWeek = Week(localNow, "00:15", "23:45");
+            Assert.True(ItemAvailable(localWeek, offset, true));
+            Assert.False(ItemAvailable(Week(estimated, "00:15", "23:45"), offset, true));
+            Assert.Equal("00:15 - 23:45", BSClient.Instance.CatalogService.GetMenuHours(new MenuType { availabilities = localWeek, timezoneOffset = offset }));
+        }
     }
 }
